Holding a soul cell on the soul guard screen keeps queuing that soul for as long as the press lasts, whatever its star rating. That is handy for common souls, but a slightly long press can burn several copies of a rare hero, and the only protection is a confirmation at level-up.

For souls above the star rating that already triggers that confirmation, a held press should queue one copy at most; further copies need separate taps. Common souls, taps and the confirmation should behave as today, and the star limit should be adjustable in a single place.

Each soul cell binds both of its button events, onBtnClick and onKeepPress, to the same OnUse handler. A tap and a held press are therefore indistinguishable by the time the soul is queued, and every repeat of the held event counts as another deliberate choice. The class comment on MyFrame says as much: holding the button keeps queuing souls.

For common souls that is exactly the point of the hold. For rare ones it is a trap, because the screen already treats them as different, only later. OnLevelUp walks the queued souls and sets canCover when a recruit character has more than 2 stars, and its comment ties the confirmation to that. So the notion of a soul worth a second thought exists, but it is a bare 2 inside one loop and has no influence on how the soul gets into the queue.

Take a 4-star soul with 5 owned and none queued, and suppose the held event fires three times while the guard can still take souls. Today all three firings go through OnUse, three copies are queued, and GetItemNum gives 5 minus 3, so 2. With the hold limited, the first firing finds nothing queued and is accepted, the second and third find one queued and are ignored, and GetItemNum gives 4. For a 2-star soul with the same 5 owned, both behaviours queue three and show 2, since 2 is not above the limit.

I want the limit to be one number shared by the hold and the confirmation. If the hold had its own literal, the two could drift apart, and a soul could be held in freely yet still raise the question, or the reverse. A public field beside frameCount, ordinaryStarMax with a default of 2, suits the way this class already exposes its settings. The comparison in OnLevelUp keeps its strict form, so 2 stars still counts as ordinary and 3 does not, and the same souls set canCover as before.

One alternative is to drop onKeepPress for rare souls altogether. The binding happens once in the MyFrame constructor, though, while SetInfo hands the cell different souls later, so the decision has to be made when the event fires. Ignoring the hold completely would also make the cell look dead to somebody who presses a little too long. Letting the first copy through gives visible feedback and still keeps a long press from draining the stock.

Another option is to put the check into AddSoul, but the header describes that as what a tap calls, and taps must stay unlimited. I would rather have a separate OnKeepUse in the cell that asks the window whether a held press may go on and then hands over to OnUse. The accepted path stays the same for both gestures, including the count refresh that OnUse's comment describes, and only the question in front of it differs.

To answer that question the window needs the amount already queued for a prototype. GetItemNum does this lookup inline today, with ContainsKey followed by the indexer on m_DictSoul. I move it into GetQueuedNum and let GetItemNum subtract the result, so the displayed count and the hold rule read the same figure. For 5 owned and 2 queued the answer is still 3, and with nothing queued it is still the owned count. The early return of 0 for a null soul stays in front of it.

The rule looks at the queue and not at the gesture, because the held event carries no sign of when a press began. The consequence is that if one copy of a rare soul is already queued by a tap, a later hold on it adds nothing, which fits the wish for separate taps. Once the selection is cleared, a hold may bring in the first copy again. A hold that is stopped this way returns before AddSoul, so it also shows none of the tips a refused add may raise; a tap still does. Whether the button also sends a click when a long press is released is decided in SUIImageButton and still has to be checked; if it does, that click counts as a tap.

On the calling side, the Game class keeps a SUICharacterSoul in a field and exposes it. No existing member changes its signature, and the new field has a default, so that code needs no adjustment. Only the hold on rare souls behaves differently. The header and the MyFrame summary both need to mention the exception, otherwise the summary would promise an unlimited hold that no longer applies to every soul.

A test should pin down the boundary at 2 and 3 stars: repeated held events on a 2-star soul keep queuing, while on a 3-star soul only the first one counts. It should also check that repeated taps on the 3-star soul still add a copy each time, that two different rare prototypes can each be held in once, and that raising ordinaryStarMax to 3 frees the 3-star soul from both the hold limit and the confirmation.

@@ -4,7 +4,8 @@
  * character and star position; it holds the queued souls (m_DictSoul), the preview level and exp,
  * and the max-level and character-level-limit flags. The right-hand scroll view shows the player's
  * consumable souls in rows of frameCount cells, and tapping a cell calls AddSoul, which updates
- * that result and redraws the left panel. The level-up button sends the selection; the
+ * that result and redraws the left panel. Holding a cell keeps adding, except that a soul with
+ * more than ordinaryStarMax stars stops at one copy. The level-up button sends the selection; the
  * HERO_SOUL_GUARD_IMPROVE_REPLY handler, registered between show and hide, clears the selection,
  * refetches the list and plays the level-up effect. mSoulResult must be set before the window
  * shows, because OnWinShowSelf resets and reads it.
@@ -43,6 +44,12 @@
     public int frameCount = 3;// number of item in one grid;
 
     /// <summary>
+    /// Highest recruit character star that still counts as ordinary. Souls above it need a
+    /// confirmation before the level-up, and a held press queues at most one of each.
+    /// </summary>
+    public int ordinaryStarMax = 2;
+
+    /// <summary>
     /// Z angle the star frame is tweening toward. It steps by eulerAdd every eulerTime seconds and
     /// wraps at 360, giving 120, 240, 0, 120 and so on.
     /// </summary>
@@ -85,14 +92,32 @@
         }
         // The shown count is the owned count minus the amount already queued for the same
         // prototype. For example, 5 owned with 2 queued shows 3, and at 0 the cell is greyed.
-        int r = hSoul_.count;
-        if (mSoulResult.m_DictSoul.ContainsKey(hSoul_.template.prototypeID))
-        {
-            var s = mSoulResult.m_DictSoul[hSoul_.template.prototypeID];
-            r -= s.count;
-        }
-
-        return r;
+        return hSoul_.count - GetQueuedNum(hSoul_);
+    }
+
+    /// <summary>
+    /// Amount already queued for the prototype of this soul, or 0 when none is queued.
+    /// </summary>
+    public int GetQueuedNum(HeroSoulInfo hSoul_)
+    {
+        if (!mSoulResult.m_DictSoul.ContainsKey(hSoul_.template.prototypeID))
+        {
+            return 0;
+        }
+        return mSoulResult.m_DictSoul[hSoul_.template.prototypeID].count;
+    }
+
+    /// <summary>
+    /// Whether a held press may queue one more of this soul. Ordinary souls always may; a soul
+    /// above ordinaryStarMax may only while none of its prototype is queued.
+    /// </summary>
+    public bool CanKeepAdd(HeroSoulInfo hSoul_)
+    {
+        if (hSoul_.template.recruitChar.star <= ordinaryStarMax)
+        {
+            return true;
+        }
+        return GetQueuedNum(hSoul_) == 0;
     }
 
     public bool AddSoul(HeroSoulInfo hSoul_)
@@ -408,12 +433,12 @@
             return;
         }
 
-        // Confirmation is asked only if some queued soul's recruit character has more than 2
-        // stars; otherwise the level-up is sent at once.
+        // Confirmation is asked only if some queued soul's recruit character has more than
+        // ordinaryStarMax stars; otherwise the level-up is sent at once.
         var canCover = false;
         foreach (var item in mSoulResult.m_DictSoul)
         {
-            if (2 < item.Value.template.recruitChar.star)
+            if (ordinaryStarMax < item.Value.template.recruitChar.star)
             {
                 canCover = true;
                 break;
@@ -523,8 +548,8 @@
     }
 
     /// <summary>
-    /// One soul cell. Both a click and a held press call OnUse, so holding the button keeps queuing
-    /// souls.
+    /// One soul cell. A click calls OnUse and a held press calls OnKeepUse, so holding the button
+    /// keeps queuing ordinary souls but stops at one copy of a soul above ordinaryStarMax.
     /// </summary>
     class MyFrame
     {
@@ -548,7 +573,7 @@
             labelNum = root.FindChild("label_num").gameObject.GetComponent<UILabel>();
             btnUse = MyFrameObj.GetComponent<SUIImageButton>();
             btnUse.onBtnClick = OnUse;
-            btnUse.onKeepPress = OnUse;
+            btnUse.onKeepPress = OnKeepUse;
         }
 
         public GameObject GetFrameObject()
@@ -599,6 +624,16 @@
             btnUse.isEnabled = bCan;
         }
 
+        void OnKeepUse(GameObject eventObj)
+        {
+            // Further copies of a high-star soul have to be tapped one by one.
+            if (!pUIThis.CanKeepAdd(mSoul))
+            {
+                return;
+            }
+            OnUse(eventObj);
+        }
+
         void OnUse(GameObject eventObj)
         {
             // The count is refreshed only when the soul was accepted, because a refused add leaves
